A sync cursor fetches records from the CRM as fast as the server delivers them, however slowly the caller reads. On a first run or a cache reset that can leave almost the whole address book waiting in memory. The background fetch should run only a limited distance ahead of the reader, pause while the reader is behind, and carry on once it catches up. Small syncs should behave as they do now. Cancelling or disposing the cursor must also end a paused fetch. A fetch whose reader stops partway may stay unfinished; that is acceptable.

The queue between the fetch and the reader is a plain `BlockingCollection<CursorOperation>` created without a capacity. The loop in `CacheRecords` asks for pages of 1000 rows, and the only things it checks before the next request are whether the cursor is cancelled, whether the last page was short and whether the page limit has been passed. Nothing there looks at how much is already waiting. The reader's pace therefore has no influence on the fetch, and memory use follows the size of the result rather than the size of what is being processed.

That matters little for an incremental sync, where the query carries a `WHERE` on the updated field and returns few rows. It matters when `sinceUtc` is the default value, because the query is then the bare select statement and covers every record of the type. If the consumer writes each batch to a local store, it is probably slower than the server, and the backlog grows until the last page has arrived.

The obvious remedy is to give the collection a bounded capacity, so that adding blocks when it is full. I don't want that here. A blocked add holds a thread for as long as the reader is slow. It could also block whoever constructs the cursor if the first queries happen to complete synchronously, because an async method runs on its caller's thread until its first real wait. No reader exists at that point, so it would be a deadlock. Waiting between pages with an awaited delay avoids both problems.

So the loop condition becomes a call to `WaitForReader`, which answers whether another page should be fetched. It returns true straight away while fewer than `MaxBacklog` operations are waiting. Otherwise it sleeps for `BacklogPollMilliseconds` and looks again, and it returns false once the cursor is cancelled. I choose polling over a signal from `MoveNext` because the reader still has thousands of operations in hand when the limit drops out of reach, so a delay of about 100 ms before the next request should rarely be felt. It also leaves the reading side alone.

Take one record type with 12,000 rows and a reader that has not started yet. Under the present lines the loop keeps requesting pages, and all 12,000 operations end up queued. Under the new lines five full pages go in, and the sixth check compares 5000 with 5000, finds it is not below the limit, and pauses. When the reader takes a single operation the count is 4999, the next poll lets page six through, and the backlog reaches 5999 before the loop pauses again.

Now take 1,500 changed rows of one type. The checks before the two pages see at most 0 and 1000 waiting operations, so both pass at once and no delay occurs. The limit is checked per page and not per row, so it is a soft one: two types that both see 4999 can each add a page, which gives 6999. That is still a fixed ceiling for a given number of types, and splitting a page to hit the number exactly would gain nothing.

Disposal needs care. `Dispose` currently releases the canceller and sets it to null without cancelling it, and the old loop condition, `_canceller?.IsCancellationRequested != true`, is true for a null canceller. A paused loop built on that expression would poll forever after disposal. I therefore keep the token in `_cancelToken`, which can still be queried after its source is disposed, and have `Dispose` cancel first. A paused fetch then wakes within one interval and leaves quietly. A page request already in flight is not interrupted.

The end of the background task has a related wrinkle. Its `finally` calls `CompleteAdding` on `_operations`, which is null after disposal, so a fetch that ends because of disposal would finish with a null reference. A null-conditional call is enough, since no feed is left to complete. For the same reason `WaitForReader` reads the count null-conditionally: a null count does not compare as below the limit, so it falls through to the delay and then sees the cancellation. A very small window remains in which the collection is disposed but not yet null.

Two consequences deserve attention. The fetch now stretches over the reader's working time, so numbered pages have a longer window in which rows can shift between them; that risk exists already, but it grows. And a cursor that is neither read, cancelled nor disposed keeps a paused fetch polling. The add-in creates a new cursor for each request, and its consumers probably dispose them, but that still has to be checked, as does whether anything relies on the fetch finishing unread.

A test should use a fake client that serves full pages and check that requests stop after five for one type with no reader, that they resume once something is taken, and that every row arrives exactly once. Another should dispose a paused cursor and check that no further page is requested. A third should confirm that a result below the limit is fetched completely without any reading.

@@ -18,6 +18,16 @@
 		private BlockingCollection<CursorOperation> _operations;
 		private CancellationTokenSource _canceller;
 
+		// Number of waiting operations at which fetching pauses until the reader catches up. It is
+		// checked before each page, so every record type can exceed it by up to one page.
+		private const int MaxBacklog = 5000;
+
+		// How often a paused fetch checks whether the reader has caught up.
+		private const int BacklogPollMilliseconds = 100;
+
+		// Kept separately because it can still be queried after the canceller has been disposed.
+		private readonly CancellationToken _cancelToken;
+
 		private readonly WebCrmAddin _addin;
 		private readonly DateTime _startUtc;
 		private readonly DateTime _cacheUtc;
@@ -32,6 +42,7 @@
 			// marks the end of the feed.
 			_operations = new BlockingCollection<CursorOperation>();
 			_canceller = new CancellationTokenSource();
+			_cancelToken = _canceller.Token;
 
 			if (!_parameters.StartFromTheBeginning)
 			{
@@ -95,7 +106,8 @@
 				{
 					// Always completes the feed, even on error, so MoveNext never blocks forever; it
 					// then reports the kept error.
-					_operations.CompleteAdding();
+					// After Dispose there is no feed left to complete.
+					_operations?.CompleteAdding();
 				}
 			});
 		}
@@ -108,7 +120,7 @@
 			string query = (sinceUtc == default) ? rt.SelectStatement : $"{rt.SelectStatement} WHERE {rt.UpdatedFieldName} > '{sinceUtc:u}'";
 
 			int page = 1;
-			while (_canceller?.IsCancellationRequested != true)
+			while (await WaitForReader(recordTypeName).ConfigureAwait(false))
 			{
 				var j = await _addin.Client.QueryAsync(query, page++, 1000).ConfigureAwait(false);
 
@@ -130,6 +142,34 @@
 			Logger.Debug("Finished adding " + recordTypeName + " operations");
 		}
 
+		/// <summary>
+		/// Holds back the next page while too many operations are waiting to be read.
+		/// </summary>
+		/// <returns>True if the next page should be fetched, false if the cursor was cancelled or disposed.</returns>
+		private async Task<bool> WaitForReader(string recordTypeName)
+		{
+			bool paused = false;
+
+			while (!_cancelToken.IsCancellationRequested)
+			{
+				// The comparison is false when Dispose has just cleared the collection; the
+				// cancellation is then seen after the delay.
+				if (_operations?.Count < MaxBacklog) return true;
+
+				if (!paused)
+				{
+					paused = true;
+					Logger.Debug("Pausing " + recordTypeName + " fetch until the reader catches up");
+				}
+
+				// Waits without blocking a thread. The first page is requested from within the
+				// constructor, so blocking here could keep the reader from ever starting.
+				await Task.Delay(BacklogPollMilliseconds).ConfigureAwait(false);
+			}
+
+			return false;
+		}
+
 		public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
 		{
 			// The caller's token also stops the background fetch loops, not only this call.
@@ -167,6 +207,9 @@
 
 		public void Dispose()
 		{
+			// Ends a fetch that is paused or between pages; nobody will read its operations.
+			_canceller?.Cancel();
+
 			_operations?.Dispose();
 			_operations = null;
 
